The admin menu can force a victory for either side, but it cannot keep a running game from ending by itself. As soon as the victory check is satisfied or the maximum score is reached, the game is over, even if the admin is about to correct something.

Let the admin suspend the automatic end of the current game and resume it later from the "Partie" menu. A forced victory must still work meanwhile. On resuming, an end check that came up during the suspension must be decided on the players alive at that moment. A suspension must not outlive its game or session.

Two hooks lead to an automatic end today. The one on CheckForEndGame counts the living players for a running game and hands the result to VictoryRules, then to Apply. The one on OnScoreChanged does the same once the score is at its maximum, with true as the first argument instead of false. Neither has a point where an admin can step in: the decision is taken and applied in the same call.

The menu only offers the opposite power. "Victoire du village" and "Victoire des loups" make a game end sooner, and nothing makes it wait. An admin who wants to fix a wrong death or let a scene play out is racing against the next check. That is the gap, and it belongs here because both automatic routes pass through this class.

Both hooks repeat the same counting before calling Apply, differing only in the score flag and the fallback. I want the suspension tested in exactly one place, so I bring the counting together in a Check method that takes the runner, the flag and the fallback. Putting the test inside Apply looks shorter, but by then the decision is already a number computed from old counts. Holding that number back would mean applying a stale verdict on resuming, which is precisely wrong if the admin has used the pause to change who is alive.

So what I hold back is the check itself, not its outcome. While the end is suspended, Check stores an action that calls Check again with the same arguments, and returns. Resuming clears the suspension first and then runs that action, so the players are counted afresh. Simply dropping the check would be simpler, but a game whose last check fell during the pause could then sit there with nobody left to trigger another one.

Take a plain check with no living wolf and three other living players. Today VictoryRules.Run receives false, 0 and 3, and its answer, presumably a village win, is applied at once. With the end suspended, Run is not called at all and the check is kept. If the admin resumes with nothing changed, Run receives false, 0 and 3 at that point. If one wolf has come back to life in the meantime, it receives false, 1 and 3 instead, and the old verdict never surfaces.

Now the score route, with Score and MaxScore both at 10, one living wolf and four others. Today the display is refreshed and Run receives true, 1 and 4. Suspended, the display is still refreshed, since the handler that would normally do it is skipped on this path, but the decision waits. I reword the comment there, because the game no longer necessarily ends right after the refresh. On resuming, Run gets true with the counts of that moment, and the fallback is still a village win through Rpc_EndGame.

Several checks can arrive during one suspension, and they are not equal. A plain check repeated five times needs only one rerun, so the first is enough. A maximum score carries more information, so it replaces a plain check, and a later plain check does not replace it. I treat the threshold as reached once it has been seen; a score that drops again during the pause is probably not a real case, and I do not add handling for it.

The lifetime of the suspension needs the most care, because a forgotten static flag would leave the next game unable to end. I remember the runner on which it was set rather than a boolean, and the test compares it with the runner of the current check. A host who abandons a session and opens another probably gets a new runner, so the old suspension no longer matches. Within one session, the CheckForEndGame branch for games that are not started, already finished or battle royale clears it, and so does a forced victory. Whether a session can return to its lobby without passing through either still has to be checked in play.

For availability I reuse CanEnd, which already gates the forced wins, so the new entries follow the same conditions. I also exclude battle royale, because both hooks leave that mode to the game's own handlers and a suspension would do nothing there. Each entry is available only when it would change the state, and the condition is tested again when the action runs, since the menu may be out of date by then. Two entries with fixed labels suit Register better than one toggle, as every existing label is a plain string.

Suspending also discards any check left from an earlier suspension. After a forced win the stored action may linger, but it can only run on resuming, and resuming requires a new suspension, which has emptied it. Without a suspension, the arguments passed to VictoryRules and the fallbacks are the same as today.

A test should pin down that a check during a suspension produces no Rpc_EndGame, that resuming decides once on the current living players, and that resuming with nothing held back does nothing beyond the log message. It should also cover a maximum score followed by a plain check, which must still be decided as a maximum score, and a forced victory during a suspension, after which the next game ends normally. A final case should use a different runner after suspending and expect its checks to go through.

@@ -7,11 +7,15 @@
 /// Conditions de victoire : seuls les joueurs encore vivants comptent pour les deux camps.
 /// La décision revient à VictoryRules, puis au jeu.
 ///
-/// Commandes d'administration pour faire tomber la nuit, faire venir l'aube, terminer le vote
-/// ou forcer une victoire (Administration → Partie).
+/// Commandes d'administration pour faire tomber la nuit, faire venir l'aube, terminer le vote,
+/// forcer une victoire, suspendre ou reprendre la fin automatique (Administration → Partie).
 /// </summary>
 internal static class EndGameCore
 {
+    // Session whose automatic end is suspended (null when none), and the check held back meanwhile.
+    private static Fusion.NetworkRunner _suspendedRunner;
+    private static System.Action _heldCheck;
+
     public static void Install()
     {
         // Vérification de fin de partie.
@@ -20,15 +24,13 @@
             // Unstarted, finished or battle-royale games keep the game's own check.
             if (!self.IsStarted || self.IsFinished || self.BattleRoyale)
             {
+                // A suspension never outlives the game it was set for.
+                _suspendedRunner = null;
                 orig(self);
                 return;
             }
 
-            // Dead players are excluded from both sides. Everyone alive who is not a Werewolf
-            // counts for the village.
-            var players = PlayerRegistry.Where(p => p != null && !p.IsDead).ToList();
-            var wolves = players.Count(p => p.Role == PlayerController.PlayerRole.Wolf);
-            Apply(self.Runner, VictoryRules.Run(false, wolves, players.Count - wolves), () => orig(self));
+            Check(self.Runner, false, () => orig(self));
         };
 
         // Fin au score maximal.
@@ -44,12 +46,9 @@
             }
 
             // The original handler is skipped on this path, so the score display is refreshed here
-            // before the game ends.
+            // before the end of the game is decided or held back.
             GameManager.Instance.gameUI.UpdateScore();
-            var players = PlayerRegistry.Where(p => p != null && !p.IsDead).ToList();
-            var wolves = players.Count(p => p.Role == PlayerController.PlayerRole.Wolf);
-            Apply(gm.Runner, VictoryRules.Run(true, wolves, players.Count - wolves),
-                  () => GameManager.Rpc_EndGame(gm.Runner, false));
+            Check(gm.Runner, true, () => GameManager.Rpc_EndGame(gm.Runner, false));
         };
 
         AdminCommands.Register("Partie", "Faire tomber la nuit", GamePhases.Transition, () => GamePhases.CanStartNight);
@@ -57,6 +56,27 @@
         AdminCommands.Register("Partie", "Terminer le vote", GamePhases.EndVote, () => GamePhases.CanEndVote);
         AdminCommands.Register("Partie", "Victoire du village", () => End(false), CanEnd);
         AdminCommands.Register("Partie", "Victoire des loups", () => End(true), CanEnd);
+        AdminCommands.Register("Partie", "Suspendre la fin automatique", () => SetSuspended(true), () => CanSetSuspended(true));
+        AdminCommands.Register("Partie", "Reprendre la fin automatique", () => SetSuspended(false), () => CanSetSuspended(false));
+    }
+
+    private static void Check(Fusion.NetworkRunner runner, bool scoreReached, System.Action vanilla)
+    {
+        if (IsSuspended(runner))
+        {
+            // Decided again on resuming. A plain check never replaces a maximum score.
+            if (scoreReached || _heldCheck == null)
+            {
+                _heldCheck = () => Check(runner, scoreReached, vanilla);
+            }
+            return;
+        }
+
+        // Dead players are excluded from both sides. Everyone alive who is not a Werewolf
+        // counts for the village.
+        var players = PlayerRegistry.Where(p => p != null && !p.IsDead).ToList();
+        var wolves = players.Count(p => p.Role == PlayerController.PlayerRole.Wolf);
+        Apply(runner, VictoryRules.Run(scoreReached, wolves, players.Count - wolves), vanilla);
     }
 
     private static void Apply(Fusion.NetworkRunner runner, int decision, System.Action vanilla)
@@ -97,6 +117,32 @@
         }
 
         Log.Info($"[EndGame] Victoire forcée par l'admin : {(wolfWin ? "loups" : "village")}.");
+        _suspendedRunner = null;
         GameManager.Rpc_EndGame(GameManager.Instance.Runner, wolfWin);
     }
+
+    private static bool IsSuspended(Fusion.NetworkRunner runner) => _suspendedRunner != null && _suspendedRunner == runner;
+
+    private static bool CanSetSuspended(bool suspended)
+    {
+        // Battle-royale games keep the game's own check, so there is nothing to suspend.
+        return CanEnd() && !GameManager.Instance.BattleRoyale && IsSuspended(GameManager.Instance.Runner) != suspended;
+    }
+
+    private static void SetSuspended(bool suspended)
+    {
+        if (!CanSetSuspended(suspended))
+        {
+            return;
+        }
+
+        var held = _heldCheck;
+        _heldCheck = null;
+        _suspendedRunner = suspended ? GameManager.Instance.Runner : null;
+        Log.Info($"[EndGame] Fin automatique {(suspended ? "suspendue" : "reprise")} par l'admin.");
+        if (!suspended)
+        {
+            held?.Invoke();
+        }
+    }
 }
